Starting to rename a group opens the general tab and collapses the member tab, and that layout is saved as if the user had picked it. Finishing the rename applies and saves it again. Someone who works with the member tab open has to reopen it after every rename, and other group details that use the same settings pick up the change too. Renaming should still show the general tab open and the member tab closed, but only temporarily: when it ends, the tabs return to the user's own choice. A tab toggled by hand during a rename still counts as a choice and is remembered.

The expanded state of the two tabs is a user preference. Both properties read it from the view settings repository under a fixed key and write it back there, so it outlives the view model. The trouble is that `IsRenaming` uses the same setters for something that is no preference at all. Its setter assigns `IsGeneralTabExpanded = true` and `IsMemberTabExpanded = false`, and each of those assignments goes straight into the repository.

The comment in that setter says that this happens on every assignment, whether true or false. So the end of a rename doesn't undo the layout, it imposes it a second time. Even if the user opens the member tab halfway through the rename, the assignment of false closes it again and stores that.

Take a user whose stored values are false for the general tab and true for the member tab. Under the present lines, `IsRenaming = true` makes the repository hold true and false. `IsRenaming = false` writes true and false again. From then on both properties return the rename layout, and the original pair is gone, because nothing kept it.

What I want is a separation between what the user chose and what a running rename shows. I'll keep the repository for the first and add two nullable fields for the second, `generalTabExpandedForRenaming` and `memberTabExpandedForRenaming`. A null field means that the tab shows the stored choice. A value means that the rename decides for now. Each getter returns the field if it has a value and otherwise falls back to the same `Get<bool>` call with the same key as today.

With the same user, `IsRenaming = true` then sets the fields to true and false. The properties return true and false, so the screen looks as it does now, while the repository still holds false and true. `IsRenaming = false` clears both fields, and the properties return false and true, which is exactly where the user started.

The obvious alternative is to remember the two stored values when the rename starts and write them back when it ends. I don't like it, because the repository would hold the wrong values in the meantime. If the application closes during a rename, or the view model is dropped and never gets `IsRenaming = false`, the temporary layout would stay stored for good. The group manager creates these view models and sets `IsRenaming = true` on one of them, and I can't take it for granted that every such instance later gets the matching false. With fields, an abandoned rename leaves nothing behind. Saving and restoring would also need a guard against a second `IsRenaming = true`, which would otherwise remember the forced layout as the user's own. Setting the fields twice is harmless.

The tab setters need a rule for the time during a rename. If they only wrote to the repository, the field would keep hiding the new value and a click on the tab would seem to do nothing. So a setter stores the value, clears the field of its own tab and then raises its notification. If the example user reopens the member tab during the rename, true is stored, the field becomes null and the tab shows as open. The general tab keeps its temporary true until the rename ends. After that, both come from the repository, as false and true.

That rule also means that a tab toggled by hand in the middle of a rename is remembered afterwards. I think that is right, since a click is a choice whenever it happens. Today such a click is overwritten as soon as `IsRenaming` is assigned again. Assigning true a second time during a rename still brings the forced layout back on screen, as it does now, but it no longer touches what the click stored.

Notifications have to keep working for bindings. Today each tab raises its own change first, general before member, and `IsRenaming` follows. Since the rename no longer goes through the tab setters, it has to raise the two tab notifications itself, and I'll keep that order and raise them on every assignment. Both fields are set before the first notification goes out, so a handler that reads the other tab never sees a half-applied layout. An assignment of false without a rename in progress clears fields that are already null and raises the notifications; the tabs stay as they were, where today they would be forced.

There is a visible effect beyond this instance. Anything else that reads the same keys no longer sees the rename layout, because it never reaches the repository. That is part of what is wanted. In the other direction, if something else changes a stored value during a rename, this view model shows it only once its field is cleared. For a state as short as a rename I accept that.

One case deserves a look: a member tab that the user has never touched. Today a rename happens to write false under its key, and afterwards it won't. The getter then asks for a key that may be absent, but that is the same read that any view model makes before its first rename, so it brings no new situation. The keys and the type of the stored values stay as they are, so existing settings remain readable.

What I still have to check is the view. If it is bound two-way, a plain source notification shouldn't write back into the property. But if the view couples the tabs, so that opening one closes the other through the bound value, that write would count as a user choice and be stored. I also want to confirm that the view sets `IsRenaming` to false when the name edit is finished, because the return to the user's tabs depends on it.

Tests should use a repository fake with false and true stored. They should pin down that `IsRenaming = true` makes the properties return true and false without any write, that false brings back false and true, and that a member tab opened during the rename is stored and survives its end. A further case should check the order of the three notifications. The header comment claims that tab state is read from the repository on every access and that any assignment to `IsRenaming` forces the tabs, so it has to be brought in line, and the two tab properties should get documentation that states the rule for toggling during a rename.

@@ -1,10 +1,11 @@
 /*
- * Presents one user group together with the collection of all users. The expanded state of its
- * general and member tabs lives in a view settings repository rather than in fields. Tab state is
- * read from and written to the repository on every access under fixed string keys, so it outlives
- * this instance and is shared with anything else that uses the same repository and keys. The
- * constructor seeds the general tab as expanded only when no value is stored yet. Any assignment
- * to IsRenaming forces the general tab open and the member tab closed.
+ * Presents one user group together with the collection of all users. The expanded state that the
+ * user chooses for the general and member tabs lives in a view settings repository under fixed
+ * string keys, so it outlives this instance and is shared with anything else that uses the same
+ * repository and keys. The constructor seeds the general tab as expanded only when no value is
+ * stored yet. While the group is being renamed, the general tab is shown open and the member tab
+ * closed. That layout is held in fields of this instance and is never stored; it hides the stored
+ * choice until the renaming ends or the tab is toggled.
  */
 using System.Windows;
 using Selsatia.Sollemex.Core.Interfaces.ViewModel;
@@ -26,6 +27,18 @@
         private readonly IUserViewModelCollection userViewModelCollection;
 
         private bool isRenaming;
+
+        /// <summary>
+        /// The expanded state that the general tab shows because of a running rename,
+        /// or <c>null</c> when the tab shows the stored choice of the user.
+        /// </summary>
+        private bool? generalTabExpandedForRenaming;
+
+        /// <summary>
+        /// The expanded state that the member tab shows because of a running rename,
+        /// or <c>null</c> when the tab shows the stored choice of the user.
+        /// </summary>
+        private bool? memberTabExpandedForRenaming;
 
         private IViewSettingsRepository viewSettingsRepository;
 
@@ -70,6 +83,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is renaming.
+        /// Renaming shows the general tab open and the member tab closed. When it ends,
+        /// the tabs return to the stored choice of the user.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is renaming; otherwise, <c>false</c>.
@@ -84,39 +99,71 @@
             set
             {
                 this.isRenaming = value;
-                // These run on every assignment, whether true or false. The general tab is opened
-                // and the member tab collapsed, and each setter writes to the repository and
-                // raises its own change notification before IsRenaming's notification.
-                this.IsGeneralTabExpanded = true;
-                this.IsMemberTabExpanded = false;
+                if (value)
+                {
+                    // Only what is shown changes here; the stored choices stay untouched.
+                    this.generalTabExpandedForRenaming = true;
+                    this.memberTabExpandedForRenaming = false;
+                }
+                else
+                {
+                    // Without these values the tabs read the stored choices again.
+                    this.generalTabExpandedForRenaming = null;
+                    this.memberTabExpandedForRenaming = null;
+                }
+
+                // Both tabs may look different now, so each gets its change notification on every
+                // assignment, before IsRenaming's notification.
+                this.RaisePropertyChanged(() => this.IsGeneralTabExpanded);
+                this.RaisePropertyChanged(() => this.IsMemberTabExpanded);
                 this.RaisePropertyChanged(() => this.IsRenaming);
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the member tab is expanded.
+        /// A value that is set is stored as the choice of the user, even while renaming.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the member tab is expanded; otherwise, <c>false</c>.
+        /// </value>
         public bool IsMemberTabExpanded
         {
             get
             {
-                return viewSettingsRepository.Get<bool>("GroupDetails.UserTab.Expanded");
+                return this.memberTabExpandedForRenaming
+                    ?? viewSettingsRepository.Get<bool>("GroupDetails.UserTab.Expanded");
             }
 
             set
             {
                 viewSettingsRepository.Set("GroupDetails.UserTab.Expanded", value);
+                // The new choice takes the place of the layout that a running rename shows.
+                this.memberTabExpandedForRenaming = null;
                 this.RaisePropertyChanged(() => this.IsMemberTabExpanded);
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the general tab is expanded.
+        /// A value that is set is stored as the choice of the user, even while renaming.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the general tab is expanded; otherwise, <c>false</c>.
+        /// </value>
         public bool IsGeneralTabExpanded
         {
             get
             {
-                return viewSettingsRepository.Get<bool>("GroupDetails.GeneralTab.Expanded");
+                return this.generalTabExpandedForRenaming
+                    ?? viewSettingsRepository.Get<bool>("GroupDetails.GeneralTab.Expanded");
             }
 
             set
             {
                 viewSettingsRepository.Set("GroupDetails.GeneralTab.Expanded", value);
+                // The new choice takes the place of the layout that a running rename shows.
+                this.generalTabExpandedForRenaming = null;
                 this.RaisePropertyChanged(() => this.IsGeneralTabExpanded);
             }
         }
